The default invoice reference number dialog asks about saving even when nothing in the layout differs from when it opened. Moving through a row's editor is enough to trigger the question, and so is making a change and undoing it. In the other direction, a change that the dialog has not yet registered when its window is closed can go without any question. We want closing the window to ask exactly when the layout on screen differs from the one that was loaded. The Save and Cancel buttons must keep closing without a question, and the returned layout must stay the same.

The dirty flag in this presenter does not say what it claims to say. FormatSampleText starts by setting IsDirty to true, whatever the reason for the refresh. The comment there is candid about it: every change that refreshes the preview counts as unsaved. The trouble is that not every refresh comes from a change. The header comment lists selection, validation, separator and date format as the triggers, and validation is the odd one out.

Validation in Windows Forms happens when the focus leaves a control, whether or not its content differs. So a user who opens the dialog, puts the cursor in a text row and tabs out again ends up with a dirty form. When the window is then closed, _form_FormClosing finds IsDirty true and asks its three-way question. There is nothing to save, and the user has to wonder what was altered.

The second weakness is that the flag only ever goes up while the user works. Within FormatSampleText there is no path back to false. Swapping a field and swapping it back, or typing a character and deleting it, leaves the flag set, although the layout that comes out is the same as the one that went in.

The third weakness runs the other way. The closing handler relies on the flag as some earlier event left it. If an editor still holds the focus and its validation has not run, a change in it may not have reached FormatSampleText, and the flag is still false. The window then closes without a question and the change is gone. Whether this occurs for each editor probably depends on when it commits its value, but the handler should not depend on that at all.

All three share one cause: an event is taken as evidence of a difference. The presenter already has something better, because SerializeLayout turns the current form into a string, and that string is what the dialog hands back on OK. If two such strings are equal, saving has no effect. So I keep the string that counts as unchanged in _unchangedLayout and derive the flag by comparing against it.

The obvious smaller fix is to stop refreshing or flagging on validation. I reject it, because validation is probably the only signal a text row gives, so real edits would go unnoticed. Comparing old and new values per editor would need knowledge of every editor kind plus the row order and the separator. One comparison of the whole layout covers these together, and FormatSampleText already pays for the serialization.

The reference string has to be the form's own output and not the string the caller passes to ShowForm. That argument may be null, and the form probably shows a default row in that case. A stored string may also differ in whitespace or in how an absent value is written. Comparing with it would make an untouched dialog look changed. I therefore record the reference at the end of InitializeForm, after InitializeSelectedUpdateControls and the first preview have run.

Take a layout with a single text row holding INV, and call its serialized string A. Today, leaving that editor untouched runs FormatSampleText, IsDirty becomes true, and closing the window asks. With the new lines _unchangedLayout is A, the fresh string is A as well, UpdateDirtyFlag sets IsDirty to false, and the window closes silently.

Now let the user type INVX and leave the editor. The serialized string is B, which differs from A, so IsDirty is true, as it is today. If the text goes back to INV and the editor is left again, the present code keeps true, while the comparison of A with A gives false. If INVX is still there on closing, the question appears under both versions.

Loading deserves some care. While rows are being set up, a date combo may fire its change event and refresh the preview before any reference for this form exists. The comparison then reports a difference, but that is harmless: ResetUnsavedChanges is the last statement of InitializeForm, records the complete layout and clears the flag. A repeat call with the same form skips the loading and takes the rows as they stand, which matches the flag being cleared there today.

Save and Cancel need a change too. Both handlers clear the flag so that the closing handler lets them through. Once that handler compares afresh, clearing the flag alone is not enough, because the layout would still differ from the loaded one and Cancel would begin to ask. Both handlers therefore call ResetUnsavedChanges, which moves the reference to the current layout. I do not test DialogResult in the closing handler instead, since closing a modal window by its corner button also yields Cancel, and that route has to keep asking.

In _form_FormClosing I put UpdateDirtyFlag with a fresh serialization just ahead of the existing IsDirty check. The early return for a closing that another handler has cancelled stays in front of it, so nothing is computed in that case. The three answers keep their meaning. Going through the flag, instead of a local result, also keeps IsDirty truthful for anything else on the form that reads it.

For callers the contract holds. The firm setup control passes its layout to ShowForm and takes the returned string, and neither the signature nor the result on OK or otherwise is affected. The existing tests reach InitializeForm and SerializeLayout by reflection, so I leave both names and their parameters alone. One point still has to be checked by hand: that the date combos report the same text before and after the window is first displayed, since the reference is taken before that. The first preview already relies on the same timing.

A test should pin down the flag and not the wording of the question. After InitializeForm the flag is false; after a refresh with no difference it is still false; after a separator change it is true; after restoring the separator it is false again. One more should change the layout, raise the cancelling path and confirm that closing is not held up. A last one should alter a row without any event and confirm that the closing handler still sees it. The string comparison is ordinal, so a change of letter case in a text row counts as a difference.

@@ -2,10 +2,12 @@
  * Runs a modal dialog where the user builds the default invoice reference number layout from
  * ordered field rows and a separator, and returns that layout as an XML string. ShowForm creates
  * the presenter and the form. InitializeForm wires the form's events, parses the incoming XML and
- * creates one row per stored field before the dialog opens. Each selection, validation, separator
- * or date format change serializes the form again and rebuilds a preview from a fixed sample
- * model, which also marks the form dirty. On OK the rows are serialized to XML; otherwise the
- * caller's string comes back unchanged.
+ * creates one row per stored field before the dialog opens, then records the resulting layout as
+ * the unchanged one. Each selection, validation, separator or date format change serializes the
+ * form again, rebuilds a preview from a fixed sample model and marks the form dirty only while
+ * the layout differs from the unchanged one. The comparison is repeated when the dialog closes
+ * and decides whether the user is asked about saving. On OK the rows are serialized to XML;
+ * otherwise the caller's string comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         /// </summary>
         private List<FieldItem> _items;
         private DefaultInvoiceReferenceNumberForm _form;
+        /// <summary>
+        /// Serialized layout that counts as having nothing to save. InitializeForm records it once
+        /// the rows are loaded, and saving or cancelling moves it to the layout then on screen. It
+        /// is the form's own output rather than the caller's string, which may be null or written
+        /// differently for the same rows.
+        /// </summary>
+        private string _unchangedLayout;
 
         /// <summary>
         /// Any dialog result other than OK returns the caller's argument as passed, null included,
@@ -143,7 +152,8 @@
         private void InitializeForm([NotNull] DefaultInvoiceReferenceNumberForm form, [CanBeNull] string layoutXml)
         {
             // Wiring and loading run only when a different form is passed; a repeat call with the
-            // same form only clears the dirty flag.
+            // same form only takes the rows as they stand for the unchanged layout and clears the
+            // dirty flag.
             if (!ReferenceEquals(_form, form))
             {
                 if (_form != null)
@@ -186,12 +196,14 @@
                 }
 
                 InitializeSelectedUpdateControls(layout.LayoutFields);
-                // Building the first preview sets IsDirty, which the final statement clears.
+                // The unchanged layout is not recorded for this form yet, so building the first
+                // preview can set IsDirty, which the final statement clears.
                 FormatSampleText();
             }
-            // Cleared last so that loading a layout, which runs FormatSampleText, does not count
-            // as an unsaved change and closing an untouched dialog does not prompt.
-            _form.IsDirty = false;
+            // Runs last so that later comparisons start from the fully loaded rows. Loading a
+            // layout, which runs FormatSampleText, does not count as an unsaved change, and
+            // closing an untouched dialog does not prompt.
+            ResetUnsavedChanges();
         }
 
         private void InitializeSelectedUpdateControls(IEnumerable<KeyValuePair<InvoiceReferenceNumberType, string>> layoutFields)
@@ -383,14 +395,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the form's dirty flag by comparing the given serialized layout with the unchanged
+        /// one, so undoing a change clears the flag again.
+        /// </summary>
+        private void UpdateDirtyFlag([NotNull] string currentLayout)
+        {
+            // Both strings come from SerializeLayout, so equal text means that saving would return
+            // the same layout.
+            _form.IsDirty = !string.Equals(currentLayout, _unchangedLayout, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the layout now on screen as the unchanged one, so that only later differences
+        /// count as unsaved.
+        /// </summary>
+        private void ResetUnsavedChanges()
+        {
+            _unchangedLayout = SerializeLayout(_form);
+            _form.IsDirty = false;
+        }
+
         private void FormatSampleText()
         {
-            // Marking dirty here makes every change that refreshes the preview count as unsaved,
-            // so closing the dialog afterwards prompts.
-            _form.IsDirty = true;
-            // Serializing and then parsing the form means the preview goes through the same parser
-            // as stored layouts.
-            InvoiceReferenceNumberLayout layout = Firm.ParseInvoiceReferenceNumberLayout(SerializeLayout(_form));
+            string currentLayout = SerializeLayout(_form);
+            // Some events refresh the preview without any change, such as leaving a row's editor,
+            // so the dirty flag follows the layout and not the refresh.
+            UpdateDirtyFlag(currentLayout);
+            // Parsing the serialized form means the preview goes through the same parser as stored
+            // layouts.
+            InvoiceReferenceNumberLayout layout = Firm.ParseInvoiceReferenceNumberLayout(currentLayout);
             // The sample model supplies fixed placeholder values, so the preview shows the
             // layout's shape rather than real invoice data.
             _form.SampleText = Firm.BuildReference(layout, new SampleInvoiceReferenceModel(), FirmSettings.Instance, Formatter.CurrentCulture);
@@ -437,16 +471,18 @@
 
         private void _form_Saving([CanBeNull] object sender, [NotNull] CancelEventArgs e)
         {
-            // Setting the result and clearing dirty lets the closing handler pass through without
-            // prompting.
+            // The closing handler compares the layout again, so clearing the dirty flag alone
+            // would not stop it from prompting; the unchanged layout has to move as well.
             _form.DialogResult = DialogResult.OK;
-            _form.IsDirty = false;
+            ResetUnsavedChanges();
         }
 
         private void _form_Canceling([CanBeNull] object sender, [NotNull] CancelEventArgs e)
         {
+            // The user has chosen to discard the changes, so the closing handler must not ask
+            // about them.
             _form.DialogResult = DialogResult.Cancel;
-            _form.IsDirty = false;
+            ResetUnsavedChanges();
         }
 
         private void _form_FormClosing([CanBeNull] object sender, [NotNull] FormClosingEventArgs e)
@@ -457,6 +493,9 @@
                 return;
             }
 
+            // An editor that still has the focus may hold a change that no event has reported, so
+            // the layout is compared once more instead of relying on the last refresh.
+            UpdateDirtyFlag(SerializeLayout(_form));
             if (_form.IsDirty)
             {
                 // Yes closes with OK so the layout is returned; No closes without setting OK;
